The connection activity monitor can perform its idle action when it shouldn't. If the ping timeout has just elapsed but the idle action has not begun, a system ping arriving at that moment starts a fresh timeout, yet the old one still goes on to perform the action. Shutdown has the same hole. A live connection can be treated as idle, or one already shut down acted on again. A ping or shutdown that gets in before the timeout takes effect should win. Genuinely idle connections must still trigger the action, and an action already under way need not be interrupted.

The monitor schedules a Task.Delay for pingTimeout and attaches a continuation that invokes idleAction. Both a ping and Shutdown call Cancel on currentToken, and the code relies on TaskContinuationOptions.NotOnCanceled to keep the old continuation from running. That works as long as the delay is still pending when Cancel is called, because the delay task then ends as cancelled and the continuation is skipped.

The gap is what happens once the delay has elapsed. NotOnCanceled looks at the final status of the antecedent task, and a delay that has run its full length has completed successfully. Cancelling its token afterwards cannot change that. The continuation has been queued, and when it gets a thread it only checks that idleAction is not null. Nothing in it asks whether the timeout it belongs to still counts, so a timeout that has been replaced or shut down acts as if it were current.

Take a pingTimeout of 30 seconds. The delay elapses at 30.000 s, the pool is busy, and a ping arrives at 30.001 s. Today the ping cancels a token nobody will look at again and schedules a new delay, then the old continuation runs at, say, 30.005 s and performs the idle action one heartbeat after a ping. With the check in place, the old continuation finds its token cancelled and returns, and the next possible idle action belongs to the new delay, at about 60.001 s. With no ping at all, the token is never cancelled and the action runs just after 30 s, as it does now.

The remedy is to have each continuation carry the token its own delay was started with and test it before acting. It has to be a captured local rather than a read of the currentToken field: after a ping the field holds the replacement source, which is not cancelled, so a stale continuation reading it would wrongly conclude that it may proceed. Checking currentTask for null would cover Shutdown but not a ping, since a ping leaves a non-null task there. The token covers both, because both paths already cancel it.

I want the check made under classLock, so that it is ordered against a ping or Shutdown that is already in progress. If either holds the lock but hasn't reached Cancel yet, the continuation waits and then sees the cancellation. The idle action itself must stay outside the lock, as it is today. It is supplied from elsewhere and probably closes the connection, which may involve another thread calling Shutdown; holding classLock around it would invite a deadlock.

That choice leaves a deliberate boundary. Once a continuation has passed the check, the timeout has taken effect, and a ping or Shutdown arriving after that does not recall the action, even in the brief moment before the delegate is entered. The comment in Shutdown should say so plainly. The comment beside the ping's Cancel also claims that cancelling stops the continuation, which holds only for a pending delay, so it needs correcting too. NotOnCanceled stays, as it still spares the ordinary cancelled delay from running anything.

Nothing changes for code that creates monitors. Both factory files construct ConnectionActivityMonitor directly, and the constructor's parameters and the public methods keep their shape. A null idleAction is still tolerated, and an exception from the action still ends up in the continuation's task.

A test should pin the interleaving without depending on sleeps. ContinueWith is given no scheduler, so it uses the current one; building the monitor inside a task on a scheduler that queues work until told to release it lets a test hold the elapsed continuation back. With a short timeout, the test waits for the continuation to be queued, calls Shutdown, releases it and expects zero idle calls. A second case does the same with OnSystemPing and expects the old continuation to do nothing while the new timeout still fires. A third leaves the monitor alone and expects exactly one call.

@@ -20,7 +20,8 @@
     private readonly Action idleAction;
 
     /// <summary>
-    /// Indicates the current token in use.
+    /// Indicates the current token in use. It is cancelled only under the class lock, and doing so
+    /// withdraws the timeout it was created for, even if the delay has already elapsed.
     /// </summary>
     private CancellationTokenSource currentToken;
 
@@ -61,8 +62,9 @@
         // A null task means Shutdown has already run; pings after that must not restart the timer.
         if (currentTask != null)
         {
-          // Cancelling the old delay stops its continuation, which is marked NotOnCanceled, before
-          // a fresh full-length delay starts.
+          // Cancelling a pending delay stops its continuation, which is marked NotOnCanceled. If
+          // the delay has already elapsed the continuation still runs, but finds its token
+          // cancelled and does nothing. Either way a fresh full-length delay starts.
           currentToken.Cancel();
           ScheduleTask();  // Reschedule the timeout
         }
@@ -74,8 +76,8 @@
     {
       lock (classLock)
       {
-        // A delay that has already fired and is running the idle action is not stopped by this
-        // cancel.
+        // A delay that has elapsed but not yet checked its token is withdrawn by this cancel. Once
+        // it has passed that check, the idle action goes ahead and is not stopped.
         currentToken.Cancel();
         currentTask = null;
       }
@@ -88,17 +90,38 @@
     private void ScheduleTask()
     {
       currentToken = new CancellationTokenSource();
-      // The continuation runs on a thread-pool thread, not under classLock.
-      currentTask = Task.Delay(pingTimeout, currentToken.Token)
+
+      // Keep this timeout's own token, as the field refers to a newer one after a ping.
+      CancellationToken timeoutToken = currentToken.Token;
+
+      currentTask = Task.Delay(pingTimeout, timeoutToken)
         .ContinueWith(
-          (antecedent) =>
-          {
-            if (idleAction != null)
-            {
-              idleAction();
-            }
-          },
+          (antecedent) => OnTimeoutElapsed(timeoutToken),
           TaskContinuationOptions.NotOnCanceled);
+    }
+
+    /// <summary>
+    /// Perform the idle action, unless the timeout that elapsed has been
+    /// withdrawn by a ping or a shutdown in the meantime.
+    /// </summary>
+    /// <param name="timeoutToken">
+    /// The token that the elapsed timeout was scheduled with.
+    /// </param>
+    private void OnTimeoutElapsed(CancellationToken timeoutToken)
+    {
+      lock (classLock)
+      {
+        if (timeoutToken.IsCancellationRequested)
+        {
+          return;
+        }
+      }
+
+      // Called outside classLock, so the action is free to wait on other users of this class.
+      if (idleAction != null)
+      {
+        idleAction();
+      }
     }
   }
 }
